In the item browser, changing the query ignores what that means for the key. The key chosen under the previous query stays in place even when the new query has no such key, so the resulting item can name a pair that does not exist. Going back to an earlier query does not bring back the key that was chosen there. When the query changes, the window should restore the key last chosen under that query. On a first visit it should keep the current key if the new query has it too, and otherwise leave the key empty.

The window produces a single string of the form "query/key", and its two halves are only meaningful together. The Query setter treats them as independent: it stores the new value in m_query, raises notices for Query and Keys, and stops. It does nothing with m_key, so the key half of Item still belongs to the query that was just left.

Take a document where query "A" has the keys "a" and "b", and query "C" has only "x". The window is opened with "A/b". Setting Query to "C" under the present lines gives m_query "C" and m_key "b", so Item becomes "C/b", which names a key that "C" does not have. If Key is then set to "x" and Query goes back to "A", Item reads "A/x", which is wrong again, and the original "b" is gone.

In the running window a bound key list can change this picture. When the Keys notice makes a list reload, the list probably drops its selection and, with a two-way binding, writes null back into Key. The user then gets an empty key instead of a stale one. Either way, a user who looks into another query and returns has to find the old key again, so the cure belongs in the Query setter, where both halves are known.

The setter therefore first records the key of the query being left, in a dictionary called m_lastKeys that maps query names to keys. After the switch, PickKey looks for an entry for the new query. If there is one, that is the candidate; if not, the candidate is the key that was current before the switch. The candidate is used only if it occurs in Keys for the new query, and otherwise the result is an empty string. In the example, "A/b" to "C" now gives "C/", and after choosing "x" the way back to "A" gives "A/b".

Carrying the key over on a first visit is a deliberate choice. If another query "B" has the keys "b" and "c", moving from "A/b" to "B" gives "B/b" today as long as nothing clears the key, and that is a valid item. Always emptying the key would be simpler, but it would throw away a choice that still fits, and comparing the same key across related queries is a likely use of this window.

I considered recording the key in the Key setter, since every choice passes through there. The reload described above rules it out: m_query already holds the new name when the list writes null, so that null would overwrite the entry of the query the user is returning to. Recording once, before m_query changes, avoids this. For the same reason the old key is copied into a local variable before the notices go out, and Key is assigned only after them. A value assigned earlier could be cleared again by the reload, and a list that still held the old keys could not select it.

Assigning through Key rather than m_key matters for the display, because the bound selection has to learn about the restored value. Callers that listen to PropertyChanged will therefore see a Key notice after the Query and Keys notices when the query really changes. Assigning the query it already has keeps today's behaviour: both notices are raised, and the setter itself neither records nor picks a key.

A few values need care. A dictionary does not accept a null name, and the query may be empty before the first choice, so RememberKey does nothing when m_query is null or empty. A null key is stored as an empty string, which means that a query left without a key also comes back without one. PickKey checks Queries before it reads Keys, so a name that the document does not know gives an empty key instead of a failed lookup. That check also covers null, which is never among the query names.

The record lives in the window instance and is lost when the window closes. The document opens the browser with new DBItemBrowser(this, item), and that call stays valid because the constructor keeps its signature. One cost is that the keys are read once more per switch. I still have to check whether GetKeys does anything expensive, but a list of keys that a person picks from is probably short enough.

A test should pin down four cases: a key missing from the new query becomes empty, a shared key is carried over on a first visit, a return restores the earlier key, and assigning the same query leaves the key alone. One more case should attach a PropertyChanged handler that sets Key to null on the Keys notice, imitating a bound list, and then expect the restored key to survive. That last case guards the order inside the setter, which is the easiest part to break later.

@@ -2,9 +2,12 @@
  * A window that lets the user pick a query from a DBDocument and one of that query's keys, joined
  * into an Item string "query/key". The Item passed in seeds both choices and is written to
  * WPFHelpers.MockHelper.Mock.notification.Item both at construction and on OK. Setting Query
- * raises change notices for Query and Keys, so bound key lists refresh. Pressing Enter acts like
+ * raises change notices for Query and Keys, so bound key lists refresh. When the query really
+ * changes, Key is then set to the key last chosen under the new query, or to the current key on
+ * a first visit, or to "" if the new query does not have that key. Pressing Enter acts like
  * clicking OK.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,8 @@
 	{
 		string m_query = "";
 		string m_key = "";
+		// The key that was chosen under each query when the user last left that query.
+		readonly Dictionary<string, string> m_lastKeys = new Dictionary<string, string>();
 		DBDocument m_doc;
 
 		public DBItemBrowser(DBDocument doc, string item)
@@ -62,9 +67,19 @@
 			get { return m_query; }
 			set
 				{
+				bool changed = value != m_query;
+				// Bound key lists may clear Key while they reload, so the old key is kept here.
+				string oldKey = m_key;
+				if(changed)
+					RememberKey();
+
 				m_query = value;
 				SetChanged("Query");
 				SetChanged("Keys");
+
+				// Key is set last, when bound lists already hold the keys of the new query.
+				if(changed)
+					Key = PickKey(oldKey);
 				}
 			}
 
@@ -95,6 +110,34 @@
 			}
 		#endregion
 		#region Privates
+		/// <summary>
+		/// Records the current key under the current query. Must be called before the query changes.
+		/// </summary>
+		private void RememberKey()
+			{
+			if(string.IsNullOrEmpty(m_query))
+				return;
+			m_lastKeys[m_query] = m_key ?? "";
+			}
+
+		/// <summary>
+		/// Returns the key to select under the current query, or "" if no key fits.
+		/// </summary>
+		/// <param name="oldKey">The key that was selected under the previous query</param>
+		private string PickKey(string oldKey)
+			{
+			if(!Queries.Contains(m_query))
+				return "";
+
+			// A query that was visited before gets its own key back, even if that was empty.
+			// On a first visit the key of the previous query is tried.
+			string key;
+			if(!m_lastKeys.TryGetValue(m_query, out key))
+				key = oldKey;
+
+			return Keys.Contains(key) ? key : "";
+			}
+
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 			{
 			WPFHelpers.MockHelper.Mock.SetDialogResult(this, true);
